Adding a row to the collection builds the row first and then lets before-insert handlers inspect or cancel it. A plain cancel cleans the rejected row up, but if a handler throws, or the cancellation warning's handler throws, the row is never attached and never disposed. A rejected row should always be released, while the exception still reaches the caller. Normal inserts and cancels must behave as today.

In NewRow(Guid rowID) the FDCodeSampleCode row is constructed before Rise_OnBeforeNewRow runs, so that handlers can look at it. At that moment the method itself holds the row and Add has not been called. The only cleanup is row.Dispose() inside the branch for eBefore.Cancel, and it comes after Rise_OnInformation. So disposal depends on two event calls both returning normally. If either lets an exception out, control leaves the method past the Dispose call and the row is left undisposed and outside the collection.

Take a handler that throws an InvalidOperationException while validating the new row. Under the present lines the exception goes to the caller and row.Dispose() never runs. With the new lines the caller gets the same InvalidOperationException, but the row is disposed on the way out. Now take a handler that sets Cancel to true with the reason "duplicate". Today that raises a warning with "duplicate", disposes the row and returns null; afterwards it does exactly that, in the same order. The difference shows only if the warning's own handler throws: today the row leaks there too, and then it no longer does.

I want one rule for the whole stage: unless the row has been accepted, it is disposed. A local accepted flag that starts false and becomes the opposite of eBefore.Cancel once the handlers return expresses that, with the disposal in a finally block. A catch that disposes and rethrows would need a second Dispose for the ordinary cancel, so the two paths could drift apart again. Swallowing the exception and returning null is worse, because it would make a broken handler look like a deliberate cancel and would hide the fault from the caller.

The protection has to stop before Add. Once Add has been called, the row may already be in the collection even if something reacting to it throws, and disposing an attached row would be a worse fault than the one I am fixing. The after-insert events stay out of it for the same reason. When rising is false the before stage is skipped entirely, so silent inserts see no difference. I am assuming that the Rise_ methods let handler exceptions through, which is probably so but still has to be checked in the base class; if they swallow them, the new structure is merely harmless.

The summary on NewRow also needs a little more, since it lists when null comes back but leaves out the cancelled insert and says nothing of throwing handlers. A test should subscribe a before-insert handler that keeps the row and throws, then assert that the same exception arrives, that the row is disposed and that the collection has not grown. A second should cancel and throw from the warning handler, and a third should pin the plain cancel: one warning with the reason, a disposed row and a null result.

@@ -203,6 +203,8 @@
        /// <summary>
        /// Returns null, not an exception, whenever the collection is a template or virtual, has no
        /// document, or the document is read-only outside Copy mode. Callers must check for null.
+       /// A cancelled insert returns null as well. An exception thrown by a before-event or warning
+       /// handler still reaches the caller, after the rejected row has been disposed.
        /// </summary>
        public FDCodeSampleCode NewRow(Guid rowID)
        {
@@ -239,18 +241,27 @@
 
             if (rising)
             {
-                RowCancelArgs eBefore = new RowCancelArgs(row);       
-                Rise_OnBeforeNewRow(this, eBefore);
-                     
-                // A cancelled insert raises a warning carrying the handler's reason and disposes
-                // the unattached row, then returns null.
-                if(eBefore.Cancel)
+                // Until Add the row is attached to nothing, so it must be disposed on every way out
+                // that does not accept it, an exception from a handler included.
+                bool accepted = false;
+                try
                 {
-                    Rise_OnInformation(this, new InfoEventArg(eBefore.Reason, InfoEventArg.InfoEventType.warning));
-                    row.Dispose();
-                    row = null;                    
-                    return null;
+                    RowCancelArgs eBefore = new RowCancelArgs(row);
+                    Rise_OnBeforeNewRow(this, eBefore);
+                    accepted = !eBefore.Cancel;
+
+                    // A cancelled insert raises a warning carrying the handler's reason.
+                    if(!accepted)
+                        Rise_OnInformation(this, new InfoEventArg(eBefore.Reason, InfoEventArg.InfoEventType.warning));
                 }
+                finally
+                {
+                    if(!accepted)
+                        row.Dispose();
+                }
+
+                if(!accepted)
+                    return null;
 
             }
 
